Callers can add query parameters to a URL with the helpers here, but nothing takes one out again, so dropping a page number or a one-time token means slicing the string by hand. Offer a way to remove a parameter by key, covering every occurrence, for absolute and relative URLs alike. The other parameters, the path and the fragment must come back exactly as written.

The query helpers only go one way. The overload just above `AddPath` hands its parameters to `UrlBuilder` and calls `Build`, and the file's opening comment likewise speaks only of adding parameters. With "/list?page=2&sort=name#top" and a wish to lose `page`, a caller today has to find the question mark, split the pairs, rejoin them and remember the fragment. That is easy to get slightly wrong, and it belongs next to the helpers that add parameters.

The obvious route is to go through `UrlBuilder` again, as the adding methods do. I decide against it for two reasons. I would have to check whether it offers any removal at all, and building a URL afresh probably re-encodes parameters that nobody asked to touch. Someone removing one key expects the rest to stay as it was, so I work on the text: set the fragment aside, find the first question mark, filter the pairs and join what is left. This also means no `Uri` is built, so relative URLs work without a special case. The only outside help is `UrlBuilder.UrlDecode`, applied to the key part of each pair so that an encoded key still matches its plain form.

With the new `RemoveQueryParameter`, the example with key `page` gives "/list?sort=name#top". "/list?page=2&page=3" gives "/list", because every occurrence goes and a question mark with nothing behind it is dropped as well. When no pair matches, the input string itself is returned, so even an odd query such as "a=1&&b=2" is not tidied as a side effect. The fragment has to be split off before the search for the question mark; otherwise "/list#top?page=2" would lose text that is part of the fragment.

Two choices need stating in the method's summary. Keys are compared case-sensitively, to line up with how `AddQueryParameter` replaces an existing key, so `Page` survives a request to remove `page`. A blank url throws `ArgumentNullException`, the same guard `AddPath` opens with, while a null or empty key returns the url unchanged because there is nothing to look for. The method is purely additive, so existing callers get what they get now. The opening comment does need to mention removal, since it describes how each group of methods does its work.

Tests should pin down a key at the start, middle and end of the query, a repeated key, a key with no equals sign, and the only parameter being removed with and without a fragment. They should also cover a percent-encoded key matched by its decoded form, a different-case key being left alone, and a remaining value such as "q=a%20b" keeping its encoding. One case with a question mark inside the fragment guards the order of the two searches.

@@ -1,6 +1,7 @@
 /*
- * Manipulates URL strings. Query parameters are added through UrlBuilder, path segments are
- * appended by rebuilding the URL from its parsed parts, and query strings are extracted and split
+ * Manipulates URL strings. Query parameters are added through UrlBuilder and removed by cutting
+ * them out of the URL text, path segments are appended by rebuilding the URL from its parsed
+ * parts, and query strings are extracted and split
  * into decoded key/value lists. Methods that can fail on bad input return Result objects.
  * ParseUrlQueryString chains GetUrlQuery into ParseQueryString, and ParseQueryStringSingleValue
  * reduces the parsed lists to one value per key, where the last value wins.
@@ -31,6 +32,36 @@
         public static string AddQueryParameters(this string url, object parameters)
         {
             return new UrlBuilder(url).AddParameters(parameters).Build();
+        }
+        /// <summary>
+        /// Removes every occurrence of a parameter and leaves the rest of the url as written,
+        /// fragment included. Keys are compared decoded and case-sensitively, in line with
+        /// AddQueryParameter. Relative urls are accepted.
+        /// </summary>
+        public static string RemoveQueryParameter(this string url, string key)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ArgumentNullException(nameof(url));
+            if (string.IsNullOrEmpty(key))
+                return url;
+
+            // A '?' after the '#' belongs to the fragment, so the fragment is set aside first.
+            var fragmentStart = url.IndexOf('#');
+            var fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+                return url;
+
+            var pairs = address.Substring(queryStart + 1).Split('&');
+            var kept = pairs.Where(pair => UrlBuilder.UrlDecode(pair.Split('=')[0]) != key).ToList();
+            if (kept.Count == pairs.Length)
+                return url;
+
+            // When nothing is left of the query, its '?' goes too.
+            var query = string.Join("&", kept);
+            return address.Substring(0, queryStart) + (query.Length == 0 ? "" : "?" + query) + fragment;
         }
         public static string AddPath(this string url, string pathSegment)
         {
